The new-document screen cannot be used for entry. Typing a barcode and pressing Enter does nothing, the grid never gets a line, the quantity label keeps its design-time text, and the X button does nothing. On a borderless maximized dialog that leaves the user stuck.

Scanned codes should build up in the grid with running quantities. The operator should be able to read several of one item at once, take items back off the list, and see the last read and the total. Cancelling should close the screen and return no result, after confirming if lines would be lost.

Right now yenifatura resets the shared document fields on Mainfrm.m, fills the title and footer and calls ShowDialog, and then the form is inert. The barcode box btext has a btext_KeyPress handler with an empty body, and nothing in InitializeComponent subscribes it to the box. The cancel button iptalbuton has an empty iptalbuton_Click that is also never wired. The form is borderless with no control box, so once ShowDialog starts there is no way to enter a line or to leave. ModalSonuc is cleared before the dialog opens, but the caller only receives it if the dialog ever closes.

The form already has what the entry flow needs but none of it is used. dt is declared as a DataTable but never created. The grid has a table style with an ISIM column headed "Stok Kartı" and a MIKTAR column headed "Miktar". The table style has no MappingName, so it would not apply to any table bound to the grid. okunansonbarkod, bulunanmiktar, silmemodu and orjinalrenk (Color.White) are declared and never touched. The sonbarkod label says "Giriş Yapılmadı" and miktarlabel shows a placeholder figure from design time. So the need is clear from the code: a working scan loop on top of these pieces, plus a way out.

I create the line table when a new document starts, not in the constructor. Callers build a fresh faturaadisyonfrm, call yenifatura once and dispose it, so either place would work today. But yenifatura is where every other per-document value is reset, and keeping the table there means the footer labels, the last-read text and the delete mode are reset together with it. A small method builds a table named "SATIRLAR" with BARKOD, ISIM and MIKTAR columns, binds it to dataGrid1, clears btext, puts delete mode off with the box back to orjinalrenk, sets sonbarkod back to "Giriş Yapılmadı" and refreshes the quantity label. The table style then gets MappingName "SATIRLAR" so that only the two designed columns show. BARKOD stays in the table as the key for matching repeated reads, and the grid hides it.

ISIM gets the code as read. The form has no stock lookup of its own, and the methods it already calls on Mainfrm.m do not include one. Inventing a call I cannot ground would be worse than showing the code in the name column, which still lets the operator tell lines apart. A later lookup can overwrite ISIM on the row without changing how lines are matched, because matching uses BARKOD.

Input is handled in btext_KeyPress, which I wire to the box in InitializeComponent. Only Enter (character 13) does anything, so normal typing and scanner keystrokes pass through untouched. On Enter I mark the key handled so the box does not beep or insert a line break. I then take the trimmed text and clear the box right away, because a scanner sends the next code immediately and must not append to the previous one. A plain code reads quantity 1. The form "quantity*code" reads that many. I split on the first '*', convert the left part with Convert.ToDouble, and take the trimmed right part as the code. The parsed quantity goes into bulunanmiktar, which so far had no use.

I use the existing ToDouble-in-try style instead of a TryParse overload. The designer code and the control set suggest a compact framework target, where the simplest conversion call is the safest choice. Conversion follows the device culture, so on a Turkish-configured device "1,5*X" reads one and a half. A bare catch covers both badly formed and out-of-range amounts. When conversion fails, sonbarkod shows "Geçersiz Miktar : " plus the raw input and nothing is added. An empty code, as in "5*", or a quantity of zero or less gives "Geçersiz Giriş : " plus the input. The sign of a line's change is decided only by the delete mode, never by the typed amount, which keeps the arithmetic in one place.

Delete mode uses silmemodu and orjinalrenk, as those fields suggest. Entering a lone "-" toggles it. While it is on, the barcode box turns red so the operator cannot miss that reads now subtract, and turning it off restores orjinalrenk. I considered using silbuton for this, since the field and the button both relate to deleting. But yenifatura hides silbuton with the comment that a new document has nothing saved to delete, so that button belongs to deleting the whole saved document. Reusing it would contradict that comment.

Adding a line walks dt.Rows for a row whose BARKOD matches. In normal mode a match gets its MIKTAR increased and a miss gets a new row. In delete mode a miss shows "Listede Yok : " with the code and changes nothing. A match has the quantity subtracted, and if the result is zero or less the row is removed outright instead of being left at zero or below. In both modes sonbarkod then reports what happened ("Son Okunan : code x qty" or "Silindi : code x qty"), okunansonbarkod is updated, and the quantity label is recalculated.

The quantity label is recalculated from the rows every time, not kept as a running counter. That way it cannot drift after removals and partial subtractions. It reads "Toplam Miktar : " followed by the summed quantity and the line count in parentheses. The money total label toplamlabel stays as it is. Without prices there is nothing correct to put there, and writing zero into it would look like a real total.

For an example, start a new document and enter "3*8690001". Today the text stays in the box and the grid is empty. With the new code the grid holds one line showing 8690001 with quantity 3, sonbarkod reads "Son Okunan : 8690001 x 3", and miktarlabel reads "Toplam Miktar : 3 (1 satır)". Entering "8690001" again makes that line 4 and the label "Toplam Miktar : 4 (1 satır)". Then enter "-" and "5*8690001". Five is more than the four on the line, so the line is removed, sonbarkod reads "Silindi : 8690001 x 5", and the label returns to "Toplam Miktar : 0 (0 satır)".

Cancelling is wired to iptalbuton. If the table has rows, a Yes/No question names how many lines will be discarded, and No is the default button so a stray tap does not wipe a list. Answering No leaves the form open. Answering Yes, or cancelling with an empty list, sets ModalSonuc to "" and closes the form. ShowDialog then returns and yenifatura hands back the empty string it already prepared, so both callers get the same value they would expect from a document that was never saved. The save button handler stays untouched; deciding what a saved document returns is separate from making the entry loop work.

Nothing a caller relies on changes shape. yenifatura keeps its signature and its order of resets on Mainfrm.m, and it still calls bottomtextyaz first and baslikduzenle after faturayeni is set. The new call sits after the title label is filled and before ShowDialog. The file header comment describes what yenifatura does, so I extend it to say that scanned codes now collect in the grid and that the cancel button closes the form with an empty result.

A test should pin down several cases. Repeated reads of one code merge into one line. "n*code" adds n. Malformed amounts and an empty code leave the table unchanged and report the input. Delete mode subtracts, removes a line at zero or below, and reports codes that are not on the list. The "-" toggle flips the box colour both ways. The quantity label always matches the sum of MIKTAR and the row count. Cancelling with lines present asks first, returns "" on Yes and stays open on No.

@@ -6,6 +6,9 @@
  * baslikduzenle, and then shows the form modally. After the form closes it returns ModalSonuc.
  * Most of the state read and written here lives on the shared Mainfrm.m instance rather than on
  * the form.
+ * While the form is open, codes read into the barcode box collect as lines in the grid with their
+ * running quantities; "n*code" reads n at once and a lone "-" switches to taking lines back off.
+ * The cancel button closes the form with an empty result, asking first if lines would be lost.
  */
 using System;
 using System.Drawing;
@@ -110,6 +113,15 @@
 
 		private void iptalbuton_Click(object sender, System.EventArgs e)
 		{
+			// Leaving with lines on the list asks first, defaulting to No, so a stray tap does
+			// not throw away what was read. ModalSonuc stays "" so the caller sees no result.
+			if (dt!=null && dt.Rows.Count>0)
+			{
+				if (MessageBox.Show("Okunan "+dt.Rows.Count.ToString()+" satır silinecek. Çıkılsın mı?","Uyarı",
+					MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes) return;
+			}
+			ModalSonuc="";
+			this.Close();
 		
 		}
 
@@ -189,8 +201,116 @@
 		}
 
 	
+		/// <summary>
+		/// Creates the empty line table for a new document and binds it to the grid. Each line
+		/// keeps the code as read in BARKOD, the text shown in ISIM and the running quantity in
+		/// MIKTAR. The table name must match the grid's table style.
+		/// </summary>
+		private void satirtablosuhazirla()
+		{
+			dt=new DataTable("SATIRLAR");
+			dt.Columns.Add("BARKOD",typeof(string));
+			dt.Columns.Add("ISIM",typeof(string));
+			dt.Columns.Add("MIKTAR",typeof(double));
+			dataGrid1.DataSource=dt;
+			okunansonbarkod="";
+			bulunanmiktar=0;
+			silmemodu=false;
+			btext.BackColor=orjinalrenk;
+			btext.Text="";
+			sonbarkod.Text="Giriş Yapılmadı";
+			miktarguncelle();
+		}
+
+		/// <summary>
+		/// Adds miktar of the given code to the grid. A code already on the list has its
+		/// quantity increased instead of getting a second line; in delete mode the quantity is
+		/// taken off and a line that reaches zero or less is removed.
+		/// </summary>
+		private void satirekle(string barkod, double miktar)
+		{
+			DataRow bulunan=null;
+			foreach (DataRow r in dt.Rows)
+			{
+				if ((string)r["BARKOD"]==barkod) { bulunan=r; break; }
+			}
+			if (silmemodu)
+			{
+				if (bulunan==null)
+				{
+					sonbarkod.Text="Listede Yok : "+barkod;
+					return;
+				}
+				double kalan=(double)bulunan["MIKTAR"]-miktar;
+				if (kalan<=0) dt.Rows.Remove(bulunan); else bulunan["MIKTAR"]=kalan;
+				sonbarkod.Text="Silindi : "+barkod+" x "+miktar.ToString();
+			}
+			else
+			{
+				if (bulunan==null)
+				{
+					DataRow yeni=dt.NewRow();
+					yeni["BARKOD"]=barkod;
+					yeni["ISIM"]=barkod;
+					yeni["MIKTAR"]=miktar;
+					dt.Rows.Add(yeni);
+				}
+				else bulunan["MIKTAR"]=(double)bulunan["MIKTAR"]+miktar;
+				sonbarkod.Text="Son Okunan : "+barkod+" x "+miktar.ToString();
+			}
+			okunansonbarkod=barkod;
+			miktarguncelle();
+		}
+
+		/// <summary>
+		/// Recomputes the total quantity and line count from the rows, so removals never leave
+		/// the label out of step with the grid.
+		/// </summary>
+		private void miktarguncelle()
+		{
+			double toplam=0;
+			foreach (DataRow r in dt.Rows) toplam+=(double)r["MIKTAR"];
+			miktarlabel.Text="Toplam Miktar : "+toplam.ToString()+" ("+dt.Rows.Count.ToString()+" satır)";
+		}
+
 		private void btext_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (e.KeyChar!=(char)13) return;
+			e.Handled=true;
+			string giris=btext.Text.Trim();
+			// Cleared at once so the next scan does not append to this one.
+			btext.Text="";
+			// A lone "-" switches delete mode on or off; the box turns red while it is on.
+			if (giris=="-")
+			{
+				silmemodu=!silmemodu;
+				btext.BackColor=silmemodu ? Color.Red : orjinalrenk;
+				return;
+			}
+			if (giris=="") return;
+			// "3*8690001" reads three of that code; a plain code reads one.
+			bulunanmiktar=1;
+			string barkod=giris;
+			int yildiz=giris.IndexOf('*');
+			if (yildiz>=0)
+			{
+				barkod=giris.Substring(yildiz+1).Trim();
+				try
+				{
+					bulunanmiktar=Convert.ToDouble(giris.Substring(0,yildiz).Trim());
+				}
+				catch
+				{
+					sonbarkod.Text="Geçersiz Miktar : "+giris;
+					return;
+				}
+			}
+			if (barkod=="" || bulunanmiktar<=0)
+			{
+				sonbarkod.Text="Geçersiz Giriş : "+giris;
+				return;
+			}
+			satirekle(barkod,bulunanmiktar);
 
 		}
 
@@ -264,6 +384,9 @@
 			if (tip==2) eskifaturano=Mainfrm.m.irsaliyenogetir();
 			this.eskitutar=0;
 			this.chunvanlabel.Text=Mainfrm.m.chunvan;
+			// Starts an empty line list for this document, bound to the grid, and resets the
+			// last-read text, the quantity label and delete mode.
+			satirtablosuhazirla();
 
 			this.ModalSonuc="";
 			this.faturayeni=true;
@@ -503,6 +626,7 @@
 			this.iptalbuton.Size = new System.Drawing.Size(35, 28);
 			this.iptalbuton.TabIndex = 10;
 			this.iptalbuton.Text = "X";
+			this.iptalbuton.Click += new System.EventHandler(this.iptalbuton_Click);
 			// 
 			// kaydetbuton
 			// 
@@ -626,6 +750,7 @@
 			this.btext.Name = "btext";
 			this.btext.Size = new System.Drawing.Size(186, 28);
 			this.btext.TabIndex = 0;
+			this.btext.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.btext_KeyPress);
 			// 
 			// pnl_ozelkod3
 			// 
@@ -704,6 +829,7 @@
 			// 
 			this.dataGridTableStyle1.GridColumnStyles.Add(this.colISIM);
 			this.dataGridTableStyle1.GridColumnStyles.Add(this.colMIKTAR);
+			this.dataGridTableStyle1.MappingName = "SATIRLAR";
 			// 
 			// colISIM
 			//
